The six FOR kinds of TLzPlsql_LoopStmt each spell out the same opening, body and closing text by hand, and the pretty-print methods repeat the positions of the closing tokens in switches of their own. These copies must agree, but nothing ties them together, so a change to one kind's token layout can leave the text and the forced line breaks out of step. Please have the FOR text and the formatting rest on one shared description of where a loop closes. The generated text, line breaks, child formatting and handling of unknown loop kinds must stay exactly as they are.

A loop statement here is a run of raw tokens with child nodes between them, and the place of the closing pair in RawTokens depends on the loop kind. For the keyword FOR the pair is 4 and 5, for the double-dot and argument-list forms it is 5 and 6, and for the subquery and both cursor forms it is 3 and 4. That is a simple fact per kind, but it is currently written down in several methods, each time as bare numbers.

In GetAsText every FOR case ends the same way. It breaks the line, writes IndentLen spaces, puts in the body shifted by AdjustPos, breaks the line again, and writes the two closing tokens joined by DmChars. Only the two token numbers differ between the cases. The opening is repeated too: RawTokens[0], the loop variable and RawTokens[1], joined by DmChars, start all six of them.

p3_linebreak then states the same positions again. Its switch sets pp_linebreakbefore on one token per kind, and its comment says the indices match where GetAsText starts a new line. That sentence is the whole safeguard. If a kind gains a token in its header and only one method follows, the plain text still looks right while the formatter breaks before the wrong token, and nothing raises an error.

p3_subnode shows a milder form of the problem. All eight real kinds make an identical ppv3 call on loopprocsect with BEStyle_BlockIndentSize, and only WHILE and the subquery form do anything extra before it. The two real differences are hard to find among eight nearly equal branches, and a new kind that forgets the call simply loses its body formatting.

I want one private method, GetClosingTokenIndex, that maps the current _looptype to the position of the first closing token. It returns 1 for the basic loop, 2 for WHILE, 3 for the subquery and both cursor forms, 4 for the keyword FOR, and 5 for the double-dot and argument-list forms. Since the second closing token always directly follows the first, one number per kind is enough and I do not need to store a pair.

For anything else it returns -1. This covers the UNKNOWN kind and also a stray value in _looptype, which is a public int. Today p3_subnode does nothing for such a value and p3_linebreak only marks RawTokens[0]. Testing for a result of zero or more before touching the body or a closing token gives exactly that behaviour, without a separate list of the kinds that have a body.

On top of it sit two small text helpers. GetForHeaderText returns the common opening, and AddForBodyText takes the header built so far and returns it with the body and the closing pair attached. Each FOR case then keeps only what is really its own: the bounds, the subquery or the cursor name. The cursor-name and cursor kinds write exactly the same text, so they can share one case. Both constants stay, because they are separate values of _looptype.

I considered going further and describing each kind as an ordered list of parts that every method walks. The spacing in the headers argues against it. The keyword FOR writes RawTokens[2] straight after the lower bound with no separator, the double-dot form glues the bounds and RawTokens[3] together, and the argument-list form wraps its arguments without separators. A list would need a spacing flag per part, which is harder to read than the few statements it replaces. Iterate, which deals with visiting order and not with lines, can stay as it is.

WHILE keeps its own ending in GetAsText for a concrete reason. Before its closing tokens it writes return_code directly, where the FOR kinds call PPAddLinebreak on the text so far. PPAddLinebreak probably treats text that already ends in a line break differently, so merging the two could alter output for some bodies. The basic loop falls under the same rule, and I record this on the helper so that nobody folds them in later by accident. Both still take their forced line break from the shared position, as the FOR kinds do.

Take a keyword FOR whose RawTokens are FOR, IN, TO, LOOP, END and LOOP, with variable i and bounds 1 and 10, and assume DmChars is a single space. The present lines give a header of FOR i IN 1TO 10 LOOP, then the indented body, then END LOOP on its own line. With the helpers, GetForHeaderText supplies FOR i IN, the case adds the bounds and LOOP, and AddForBodyText picks tokens 4 and 5, so the text is identical. The tight 1TO looks odd, but it is what the method writes now. Whether it should change is a separate question, and I do not want to answer it inside a restructuring.

For formatting, take a cursor loop, where _looptype is 8. At present p3_linebreak marks RawTokens[0] and RawTokens[3]. Under the new lines the position comes back as 3 and the same two tokens are marked. With _looptype at 0 the position is -1, so only RawTokens[0] is marked and loopprocsect is not formatted, again as today.

The order of the calls in p3_subnode matters, because ppv3 may well leave state behind that the next call sees. The WHILE condition and the subquery are therefore still formatted first, each anchored to RawTokens[0], and the body comes after them. AddForBodyText is only reached from FOR cases, all of which have a position of 3 or more, so it needs no check for -1.

The fields and their types are left alone. The Oracle PL/SQL grammar code creates these nodes and fills in fields such as _for_ColIdnodename, and the pretty-print class reads _looptype, the bounds, the cursor name and the argument list. The new methods are private, so nothing outside the class has to know about them. The overview comment at the top does need rewording, since it says that each of the four methods switches on the kind and reads fixed positions, and so does the comment on p3_linebreak, which lists the numbers.

A test should pin the text of all six FOR kinds against strings captured from the present behaviour, including an argument-list loop with a null _expr_list and a body of several lines, so that the AdjustPos indent is exercised. A second group should run the formatting for each kind and check which tokens have pp_linebreakbefore set, expecting position 0 plus 1, 2, 3, 4 or 5 according to the kind. A last case should set _looptype to 0 and to an unlisted number such as 99, and confirm that only the first token is marked and no body is formatted.

@@ -2,10 +2,12 @@
  * Represents one PL/SQL loop statement in the parse tree: a plain loop, a WHILE loop, a numeric
  * FOR loop written with a keyword or with a double-dot range, or a FOR loop over a subquery or a
  * cursor. The parser fills the fields and RawTokens, then DoParseStatement parses the children and
- * hands the body list to loopprocsect. GetAsText, p3_subnode, p3_linebreak and Iterate each switch
- * on _looptype and read RawTokens at fixed positions, so each loop kind needs its own token count:
- * at least 3 for BASIC and at least 7 for the DOUBLEDOT and EXPRLIST kinds. The nested asn class
- * is the metaclass that creates these nodes.
+ * hands the body list to loopprocsect. Each loop kind has its own RawTokens layout and so needs its
+ * own token count: at least 3 for BASIC and at least 7 for the DOUBLEDOT and EXPRLIST kinds.
+ * GetClosingTokenIndex records where the two closing tokens of each kind start. The pretty-print
+ * methods and the FOR kinds in GetAsText rely on it, while Iterate and the BASIC and WHILE text
+ * read their tokens by fixed position. The nested asn class is the metaclass that creates these
+ * nodes.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,63 @@
 		public int _looptype;
 
 		/// <summary>
+		/// Position in RawTokens of the first of the two tokens that close a loop of the current
+		/// kind. The second one always follows it directly. UNKNOWN and any value not listed give
+		/// -1, which means there is no body to format and no closing token to break before.
+		/// </summary>
+		private int GetClosingTokenIndex()
+		{
+			switch (this._looptype)
+			{
+				case pltLoopStmt_BASIC:
+					return 1;
+				case pltLoopStmt_WHILE:
+					return 2;
+				case pltLoopStmt_FOR_IN_SUBQUERY:
+				case pltLoopStmt_FOR_IN_CURSORNAME:
+				case pltLoopStmt_FOR_IN_CURSOR:
+					return 3;
+				case pltLoopStmt_FOR_VAR_NUM_TO:
+					return 4;
+				case pltLoopStmt_FOR_VAR_NUM_DOUBLEDOT:
+				case pltLoopStmt_FOR_IN_CURSORNAME_EXPRLIST:
+					return 5;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Opening shared by all FOR kinds: RawTokens[0], the loop variable and RawTokens[1],
+		/// joined with DmChars.
+		/// </summary>
+		private string GetForHeaderText()
+		{
+			string s;
+			s = this.RawTokens[0].AsText;
+			s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
+			s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
+			return s;
+		}
+
+		/// <summary>
+		/// Returns the finished header of a FOR kind followed by the body on its own indented line
+		/// and the two closing tokens on the next line. Call it for FOR kinds only. BASIC and WHILE
+		/// write their own endings in GetAsText, because they put return_code before the closing
+		/// tokens where the FOR kinds use PPAddLinebreak.
+		/// </summary>
+		private string AddForBodyText( string pHeader )
+		{
+			int closing;
+			string s;
+			closing = GetClosingTokenIndex();
+			s = lzbasetype.PPAddLinebreak( pHeader ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
+			s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[closing].AsText);
+			s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[closing + 1].AsText);
+			return s;
+		}
+
+		/// <summary>
 		/// Rebuilds the statement's source text from its tokens and child nodes. Parts are joined
 		/// with the DmChars separator and the body is indented by gFmtOpt.IndentLen, so output
 		/// depends on the global format options.
@@ -129,32 +188,23 @@
 					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.return_code + (this.RawTokens[2].AsText) + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[3].AsText);											;  break;
 				case pltLoopStmt_FOR_VAR_NUM_TO:
 
-					// The header joins tokens and fields with DmChars. RawTokens[2] is the
-					// exception: it follows the lower bound with no separator.
-					s = s + (this.RawTokens[0].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
+					// After the common opening, tokens and bounds are joined with DmChars.
+					// RawTokens[2] is the exception: it follows the lower bound directly.
+					s = s + GetForHeaderText();
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._lowerbound.AsText;
 
 					s = s + (this.RawTokens[2].AsText);
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._higherbound.AsText;
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[3].AsText);
 
-					// Body goes on its own indented line. Closing tokens 4 and 5 start the next
-					// line.
-					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
-
-					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[4].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[5].AsText);
+					s = AddForBodyText( s );
 					;  break;
 				case pltLoopStmt_FOR_VAR_NUM_DOUBLEDOT:
 
 					// The variable and RawTokens[1] and [2] are separated by DmChars. After that,
 					// the lower bound, RawTokens[3] and the higher bound are joined with no
 					// separators at all.
-					s = s + (this.RawTokens[0].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
+					s = s + GetForHeaderText();
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[2].AsText);
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._lowerbound.AsText;
 
@@ -163,15 +213,11 @@
 
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[4].AsText);
 
-					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
-					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[5].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[6].AsText);
+					s = AddForBodyText( s );
 					;  break;
 				case pltLoopStmt_FOR_IN_SUBQUERY:
 
-					s = s + (this.RawTokens[0].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
+					s = s + GetForHeaderText();
 
 					// Precondition: _subquery must be a TSelectSqlStatement, or the cast yields
 					// null. Its text is aligned using GetPPLength(s) + 1, so continuation lines
@@ -181,34 +227,22 @@
 					// tokens 3 and 4 follow on lines of their own.
 					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[2].AsText);
 
-					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
-
-					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[3].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[4].AsText);
+					s = AddForBodyText( s );
 					;  break;
 				case pltLoopStmt_FOR_IN_CURSORNAME:
-
-					s = s + (this.RawTokens[0].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
+				case pltLoopStmt_FOR_IN_CURSOR:
+
+					s = s + GetForHeaderText();
 
 					// Cursor form: the variable, RawTokens[1], the cursor name and RawTokens[2]
 					// are separated by DmChars, and the indented body follows on its own line.
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this._ndCursorname.AsText);
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[2].AsText);
-					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
-
-					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[3].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[4].AsText);
-
+					s = AddForBodyText( s );
 					;  break;
 				case pltLoopStmt_FOR_IN_CURSORNAME_EXPRLIST:
 
-
-
-					s = s + (this.RawTokens[0].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
+					s = s + GetForHeaderText();
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this._ndCursorname.AsText);
 
 
@@ -221,28 +255,7 @@
 					s = s + (this.RawTokens[3].AsText);
 					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[4].AsText);
 
-					// Body and closing tokens 5 and 6 use the same line layout as the other FOR
-					// forms.
-					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
-
-					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[5].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[6].AsText);
-
-					;  break;
-				case pltLoopStmt_FOR_IN_CURSOR:
-
-
-					// Same layout as the cursor-name form, with closing tokens at positions 3 and
-					// 4.
-					s = s + (this.RawTokens[0].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + this._for_ColIdnodename.AsText;
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[1].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this._ndCursorname.AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[2].AsText);
-					s = lzbasetype.PPAddLinebreak( s ) + Borland.Delphi.Units.System.StringOfChar( ' ', lzbasetype.gFmtOpt.IndentLen ) + lzbasetype.AdjustPos( loopprocsect.AsText, lzbasetype.gFmtOpt.IndentLen );
-
-					s = lzbasetype.PPAddLinebreak( s ) + (this.RawTokens[3].AsText);
-					s = s + Borland.Delphi.Units.System.CharToString( lzbasetype.DmChars ) + (this.RawTokens[4].AsText);
+					s = AddForBodyText( s );
 
 					;  break;
 
@@ -375,75 +388,30 @@
         {
             switch (this._looptype)
             {
-                case pltLoopStmt_BASIC:
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
                 case pltLoopStmt_WHILE:
                     this._while_condition.ppv3(this,false,0,0,this.RawTokens[0],TLzOwnerLocation.elUnknown);
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
-                case pltLoopStmt_FOR_VAR_NUM_TO:
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
-                case pltLoopStmt_FOR_VAR_NUM_DOUBLEDOT:
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
                     break;
                 case pltLoopStmt_FOR_IN_SUBQUERY:
                     ( this._subquery as TSelectSqlStatement ).ppv3(this,false,0,0,this.RawTokens[0],TLzOwnerLocation.elUnknown);
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
-                case pltLoopStmt_FOR_IN_CURSORNAME:
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
-                case pltLoopStmt_FOR_IN_CURSORNAME_EXPRLIST:
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
-                case pltLoopStmt_FOR_IN_CURSOR:
-                    this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
-                    break;
-                case pltLoopStmt_UNKNOWN:
                     break;
             };//case
+
+            // Every kind that has closing tokens also has a body, and it is formatted last.
+            if ( GetClosingTokenIndex() >= 0 )
+                this.loopprocsect.ppv3(this,true,lzbasetype.gFmtOpt.BEStyle_BlockIndentSize,0,null,TLzOwnerLocation.elUnknown);
         }
 
         /// <summary>
         /// Forces a line break before RawTokens[0] and before the first closing token of each kind.
-        /// The indices match where GetAsText starts a new line: 1 for BASIC, 2 for WHILE, 4 for the
-        /// keyword FOR, 5 for double-dot and argument-list forms, and 3 for the subquery and the
-        /// other cursor forms.
+        /// GetClosingTokenIndex supplies that position, the same one the FOR kinds of GetAsText use
+        /// to start their last line. UNKNOWN gets only the break before RawTokens[0].
         /// </summary>
         protected internal override void p3_linebreak()
         {
             this.RawTokens[0].pp_linebreakbefore = 1;
-            switch (this._looptype)
-            {
-                case pltLoopStmt_BASIC:
-                    this.RawTokens[1].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_WHILE:
-                    this.RawTokens[2].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_FOR_VAR_NUM_TO:
-                    this.RawTokens[4].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_FOR_VAR_NUM_DOUBLEDOT:
-                    this.RawTokens[5].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_FOR_IN_SUBQUERY:
-                    this.RawTokens[3].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_FOR_IN_CURSORNAME:
-                    this.RawTokens[3].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_FOR_IN_CURSORNAME_EXPRLIST:
-                    this.RawTokens[5].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_FOR_IN_CURSOR:
-                    this.RawTokens[3].pp_linebreakbefore = 1;
-                    break;
-                case pltLoopStmt_UNKNOWN:
-                    break;
-            };//case
+            int closing = GetClosingTokenIndex();
+            if ( closing >= 0 )
+                this.RawTokens[closing].pp_linebreakbefore = 1;
         }
 
         /// <summary>
